When a bug report includes a game snapshot, a failure while serializing or compressing that snapshot aborts the whole upload. The report is never sent and the returned promise probably never settles. A snapshot that cannot be built should not cost us the log. The report should still go out without the snapshot, and the failure should be recorded in the uploaded log.

UploadLog builds an UploadLogApiCommand in an object initializer and reads the ring buffer into Log right there. It then attaches a gzipped JSON snapshot of the current game for local or Test games and starts the ApiCall. Its Done and Fail handlers resolve or reject the deferred. The snapshot step calls JsonHelper.SerializePretty on the whole game model and then GZipStream.CompressString. Either one can throw, for example on a model the serializer cannot handle. Nothing catches that, so the exception leaves UploadLog before ApiCall is reached.

Where the exception ends up depends on the path. When the bearer token is valid, UploadLog runs directly inside TryUploadLog, so the caller gets an exception instead of a promise. In the login path, UploadLog runs inside the Done callback of RegisterOrLogin. There the exception probably goes to the promise library and def is neither resolved nor rejected. Any code waiting on the bug report then waits forever. In both cases the log, which is the most useful part of the report, is never sent.

The snapshot is an optional extra; the comment above it already treats it as conditional. So the natural fix is local: guard only the serialize and compress step, and on failure go on without ZippedJsonLocalGame. I could instead wrap all of UploadLog and reject def with an error. That would still throw away a perfectly good log because of one optional attachment, so I prefer the narrow guard. Inside the catch I call the file's own LogWarning with the exception message. Because the static constructor hooks logMessageReceived, that warning lands in logqueue. For it to reach the server, the buffer has to be read after the snapshot step. So Log moves out of the initializer into an assignment just before ApiCall. The server still receives the same field, and nothing else about the command changes.

Take a local game whose Data makes SerializePretty throw. Today UploadLog throws, no request is made, logqueue keeps its entries, and def stays pending on the login path. With the guard, the request goes out with ZippedJsonLocalGame unset. Its Log ends with a Warning entry whose message starts "Game snapshot could not be attached to the bug report:" followed by the exception message. On success the buffer is cleared and def resolves as before. A normal local game serializes fine and gives the same command as today. The only difference is that Log is read a few statements later, after nothing new has been logged.

Edge cases: the catch covers only the two calls inside the Data null check. Conditions before it behave as they do now. A test should check two things. First, a failing serializer still produces one POST whose Log contains the warning entry. Second, a working one still attaches the compressed JSON. I also reword the snapshot comment so it mentions the fallback.

@@ -133,7 +133,6 @@
             UploadLogApiCommand apicommand;
             apicommand=new UploadLogApiCommand
             {
-                Log = logqueue.ToString (),
                 DeviceType = UnityEngine.Application.platform.ToString (),
                 BugReport = description,
                 Version = LPManager.Instance.CurrentBundleVersion.ToString (),
@@ -143,18 +142,30 @@
             apicommand.GameId = gameGuid;
 
             // The game snapshot is attached only when current game data exists and the game is
-            // local or of type Test.
+            // local or of type Test. If serializing or compressing it fails, the report is still
+            // sent without a snapshot and the failure is written to the log being uploaded.
             if (GameHolder._.GetCurrentGameData () != null) {
                 if (GameHolder._.GetCurrentGameData ().IsLocal
                     || GameHolder._.GetCurrentGameData ().Data?.MetaGameInfos.GameType == ddNet.BaseLogic.BaseModel.GameType.Test) {
                     if (GameHolder._.GetCurrentGameData ().Data != null) {
-                        //save current game
-                        var gamejson = Assets._GarvoVoLibs.Net.JsonHelper.SerializePretty (GameHolder._.GetCurrentGameData ().Data);
-                        var utf8Compressed = GZipStream.CompressString(gamejson);
-                        apicommand.ZippedJsonLocalGame = utf8Compressed;
+                        try
+                        {
+                            //save current game
+                            var gamejson = Assets._GarvoVoLibs.Net.JsonHelper.SerializePretty (GameHolder._.GetCurrentGameData ().Data);
+                            var utf8Compressed = GZipStream.CompressString(gamejson);
+                            apicommand.ZippedJsonLocalGame = utf8Compressed;
+                        }
+                        catch (Exception e)
+                        {
+                            // A broken snapshot must not stop the report itself from being sent.
+                            LogWarning ("Game snapshot could not be attached to the bug report: " + e.Message);
+                        }
                     }
                 }
             }
+
+            // The log is read only now, so a warning about a failed snapshot is part of it.
+            apicommand.Log = logqueue.ToString ();
 
             // On success the buffer is cleared, so the next report holds only newer entries; on
             // failure it is kept and the promise is rejected with "Networkerror".
